When a wait in these tests runs out, the failure says only that a condition was false. Nothing shows what the PC in this process or a child PC actually printed, so finding out why a join, host or chat step failed means re-running it by hand. A child PC that has crashed or quit also keeps every wait going for the full timeout.

Tests need a way to wait for a line of output that, on failure, names the missing text and shows the PC's output. For a child PC it should also say whether it exited and with what code. A child that has exited should end the wait at once. Hosting should report failures the same way.

Every wait in this harness goes through `Pc.Until`, which steps the player loop until a condition holds or the time runs out, then returns the condition. Callers wrap it in `Assert.True`, as in `Assert.True(Pc.Until(() => bob.Log.Contains("ready"), 15))` or the lobby check in `Child.Host`. When that fails, xUnit reports only "Expected: True, Actual: False". All the evidence is in the output buffers, and the assertion throws it away: `Pc.Log` for this process since the test began, and `Child.Log` for the child.

There is a second, smaller problem with children. The condition a test passes knows nothing about the process. If Bob's program throws during startup or joining and exits, `Pc.Until` keeps stepping frames and sleeping for the full 10 or 15 seconds before giving up. A dead child can never print the awaited line, so that wait is pure loss, and the failure still does not mention that the process has gone.

I want two waiting helpers, both called `Expect`, that take the text to wait for and a timeout. On failure they include the text and the log in the assertion message. The one on `Pc` waits on `Log`, which is already limited to the current test by `_mark`, so the message shows only what this test produced. The one on `Child` goes through a private wait that also stops as soon as `_process.HasExited`. Its message says either that the child exited with its `ExitCode` or that it was still running after the timeout, followed by its whole output.

I could instead have `Pc.Until` itself take an optional message and assert. But `Until` is a plain bool query, and callers such as `Begin` use it without asserting at all. Turning it into an assertion would change what those calls get. Adding helpers beside it leaves every existing call working exactly as today. Tests can move to `Expect` one by one.

There is one subtlety with an exited child. The output is read asynchronously through `OutputDataReceived`, so `HasExited` can become true before the last lines have reached `_out`. `Process.WaitForExit()` without a timeout waits until the redirected stream has been read to the end. So once the process has exited, the private wait calls it before evaluating the condition a final time. Without that, a child that printed "ready" and then quit could be reported as never having printed it. The final `done()` call is also what leaves `m` holding the last match in `Child.Host`, so the lobby id is still parsed from it.

The messages are built as the second argument to `Assert.True`. C# evaluates arguments left to right, so the log is read after the wait has finished. The message is built even when the check passes, which costs one string copy of the log and is harmless. `Pc.Host` gets the same treatment in place: its assertion keeps the same condition and timeout, and adds a message with `Log`.

Here is an example. A child started with a bad `--mods` value exits with code 1 half a second after starting, and the test calls `bob.Expect("ready", 15)`. Today the equivalent `Assert.True(Pc.Until(() => bob.Log.Contains("ready"), 15))` spins for 15 seconds and fails with "Expected True". With the new helper the wait ends within a frame or so of the exit. The failure then reads that the child PC did not print "ready", that it exited with code 1, and shows everything it printed. Another case: the child is alive but never hosts. `Child.Host` then fails after 10 seconds with a message that it did not print a lobby id, that it was still running after 10 s, and its output. A successful host still returns the same parsed id.

Nothing that callers use today changes. `Until`, `Log`, `Run`, `Host`, `Joining` and `Dispose` keep their signatures and results, and the new members are additive. A good check of the change is a test that starts a child with arguments that make it quit, and asserts that `Expect` fails quickly with the exit code in its message. Even without such a test, the existing tests stay green and read better when they break.

@@ -53,10 +53,17 @@
             return done();
         }
 
+        // Runs frames until this PC has printed text since the test began; fails showing what it did print.
+        public static void Expect(string text, double seconds = 10)
+        {
+            Assert.True(Until(() => Log.Contains(text), seconds),
+                $"This PC did not print \"{text}\" within {seconds} s. It printed:\n{Log}");
+        }
+
         public static ulong Host()
         {
             Run("host");
-            Assert.True(Until(() => ModNetApi.Ready));
+            Assert.True(Until(() => ModNetApi.Ready), "This PC did not become ready after hosting. It printed:\n" + Log);
             return SteamManager.instance.CurrentLobby.Value.Id.Value;
         }
     }
@@ -92,8 +99,14 @@
         {
             Run("host");
             Match m = null;
-            Assert.True(Pc.Until(() => (m = Regex.Match(Log, @"Lobby: (\d+)")).Success));
+            Assert.True(Wait(() => (m = Regex.Match(Log, @"Lobby: (\d+)")).Success, 10), Failure("print a lobby id", 10));
             return ulong.Parse(m.Groups[1].Value);
+        }
+
+        // Runs frames until this PC has printed text; gives up at once if it has exited, and fails showing its output.
+        public void Expect(string text, double seconds = 10)
+        {
+            Assert.True(Wait(() => Log.Contains(text), seconds), Failure($"print \"{text}\"", seconds));
         }
 
         public string Log { get { lock (_out) return _out.ToString(); } }
@@ -103,6 +116,20 @@
         {
             if (!_process.HasExited) { Run("quit"); if (!_process.WaitForExit(3000)) _process.Kill(); }
         }
+
+        // Like Pc.Until, but stops as soon as this PC has exited, after reading the last of what it printed.
+        private bool Wait(Func<bool> done, double seconds)
+        {
+            Pc.Until(() => done() || _process.HasExited, seconds);
+            if (_process.HasExited) _process.WaitForExit();
+            return done();
+        }
+
+        private string Failure(string what, double seconds)
+        {
+            string state = _process.HasExited ? $"exited with code {_process.ExitCode}" : $"was still running after {seconds} s";
+            return $"The child PC did not {what}; it {state}. It printed:\n{Log}";
+        }
     }
 
     public abstract class PcTest
